Make the bot plan its way across the floor map instead of judging only the four floors next to it. Today, once every neighbouring floor has been visited, it steps back through its recorded moves even when an unvisited floor is a couple of hops away another way. When it should return to the boss room, it follows recorded moves or wanders at random if they give no step back. It should take the shortest way to the nearest unvisited floor, or to the boss room when returning there, so battle time isn't wasted. Unvisited neighbours still come first.

SetTargetFloorCenter decides which floor the bot walks to next. It scans floorMapping for the player's floor, collects the ids around that one cell in condidateFloors, and stops. Everything after that is a choice among at most four ids, so the method has no idea what lies two floors away, although the whole map is already in its hands.

While an unexplored neighbour exists, this is fine. When none is left, the method compares the neighbours with the second-to-last entry of a move history and goes there, and if nothing matches it draws a neighbour at random. The history describes how the bot got here, which is a different thing from where it ought to go. Any loop in the past walk has to be walked again in reverse.

A small map shows the cost. Take one row of floors 9, 2, 3, 4 and, below 2, 3 and 4, a second row 5, 6, 7. The bot starts on 2 and goes round through 3, 4, 7, 6 to 5, so floorMoveHistory is [2, 3, 4, 7, 6, 5] and only 9 is unexplored. On floor 5 the neighbours are 6 and 2, both visited. The present lines take index Count - 2, which is 6, and mark the hop BACK. If nothing else distracts the bot, it walks 6, 7, 4, 3, 2 and then 9: six hops. Floor 9 is two hops away through 2.

The boss-room return is weaker still. Once bossMeeted is set and complete has reached 100 or last30seconds holds, the method uses bossMeetedFloorMoveHistory and needs at least two entries in it. Suppose the bot stands on floor 5, next to floor 1, after a RANDOM hop out of the boss room, with the history holding just [1]. RANDOM hops neither push nor pop that stack, so the count is below two, backed stays false, and the bot draws a random neighbour again. It can drift away from the room it is meant to return to, at the moment when time matters most.

Both cases have the same cause, a decision made from one cell plus a trail, so I want one remedy for both: a breadth-first search over the floors. All hops count the same here, which makes the first accepted floor also a nearest one, with no weights or heuristic needed. The scan already knows how to find neighbours, so I let it carry on through the inner cells and keep a neighbour list for every floor instead of only the player's. The first cell found for a floor still wins, so the candidates for the current floor are the same ids in the same order as now.

I have the search return its route goal first and current floor last. That is the order the move histories already use, with the current floor on top and the way back just beneath it. The next hop is therefore the second-to-last entry whether the list is a fresh route or a recorded trail, and one small helper serves both. It also checks that the entry really is a neighbour, as the two present loops do, and answers with nothing when the path is missing or too short.

For the boss room I considered dropping bossMeetedFloorMoveHistory altogether. It is protected, though, so a subclass could be reading it, and replacing its content fits its meaning well: a path from floor 1 to here. When the bot is returning and a route exists, the stack becomes that route and the hop stays BOSSROOM_BACK, so the existing pop on that kind remains correct. In the example above the route from 5 is [1, 5], the next hop is 1, and arriving there leaves [1]. If no route is found, the recorded history is used as it is today.

For exploration the hop kind needs care, because it decides whether the histories grow or shrink. If the next floor on the route happens to be the previous floor in floorMoveHistory, the hop is BACK; otherwise it is FORWARD. In the first example the route from 5 is [9, 2, 5], so the bot goes to 2 as a FORWARD hop, since the previous floor is 6. On floor 2 it finds 9 as an unexplored neighbour and takes it: two hops instead of six.

The order of preferences matters as much as the search. Unexplored neighbours keep first place under the same condition as now, including the random pick among them. The boss-room return comes next, ahead of any distant unexplored floor, because today it already wins whenever no neighbour is unexplored. Then come the route to a distant unexplored floor, the step back through floorMoveHistory, and finally the random neighbour marked RANDOM. With clearPriority set after the boss has been met, distant exploration is skipped just as nearby exploration is.

One edge is the current floor itself. It may not be in expFloorIds yet when a hop is chosen, because the visit is probably recorded after the choice is made. A search for any unexplored floor could then accept the starting floor and give a route of one entry, so the exploration goal rules out player.onFloor explicitly. The boss-room goal does the opposite and accepts the start. On floor 1 the route is [1], there is no step back, and the bot takes a random neighbour. If the return still applies when it makes its next floor choice there, it heads straight back. Until now, a longer history on floor 1 could send it along an old trail instead.

Floors in the outer ring of the map need a thought too. The scan skips those cells to stay inside the array, so such a floor can turn up as a neighbour without having a list of its own. The search treats it as a dead end: it can be reached as a goal, but nothing is expanded from it. Between equally near unexplored floors the scan order decides, which makes that choice deterministic while the pick among direct neighbours stays random.

The cost is a full scan and at most one search per floor choice, on what is probably a small grid. Only the next hop is passed to navigation, so the route is worked out again on each later choice instead of being stored as a plan that combat or manual steering could make stale. As far as I know the program, the pad controller reads the bot's axis and sets manualInputted, and neither member changes. The literal 1 for the boss room becomes a named constant, because the arrival check and the new goal must agree on it.

A test should pin the loop map above: from floor 5 with only 9 unexplored the target is floor 2 and the request is FORWARD. It should also pin the return from floor 5 with a boss history of [1], which must give floor 1 and BOSSROOM_BACK. Two more cases protect what must not move: an unexplored neighbour still wins over the boss-room return while neither clearPriority nor last30seconds is set, and a fully explored map still falls back to floorMoveHistory and then to a RANDOM hop. A floor with no neighbours must still leave target null.

@@ -5,7 +5,9 @@
  * target or picks a new one by priority: enemies, then units, portals or a helped actor, then a
  * neighbouring floor, and otherwise random wandering. AttackEnemy then reads those same lists.
  * Floor exploration keeps a set of visited floors and stacks of floor moves so the bot can step
- * back along its path. RecievedInstraction lets numbered chat actions follow a player, hold still,
+ * back along its path, and a search over the whole floor map finds the shortest way to the nearest
+ * unvisited floor or back to the boss room.
+ * RecievedInstraction lets numbered chat actions follow a player, hold still,
  * switch priority, buff or restore stats, emote or reply. Nothing runs until
  * AddNavigationComponent has created navigationUnit.
  */
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// Same kind of stack, but it starts only after the bot first stands on floor 1; RANDOM hops
-    /// neither push nor pop it.
+    /// neither push nor pop it. While the bot returns to the boss room, SetTargetFloorCenter
+    /// replaces it with the shortest route from floor 1 to the current floor.
     /// </summary>
     List<int> _bossMeetedfloorMoveHistory = null;
     protected List<int> bossMeetedFloorMoveHistory { get { if (_bossMeetedfloorMoveHistory == null) { _bossMeetedfloorMoveHistory= new List<int>(); } return _bossMeetedfloorMoveHistory; } set { _bossMeetedfloorMoveHistory = value; } }
@@ -137,6 +140,17 @@
     /// </summary>
     bool bossMeeted;
     bool bossSpawned;
+
+    /// <summary>
+    /// Floor id of the boss room.
+    /// </summary>
+    const int bossRoomFloorId = 1;
+
+    /// <summary>
+    /// True once the boss room has been visited and the battle is complete or nearly over. Floor
+    /// choices then lead back to the boss room, unless an unexplored neighbour is preferred.
+    /// </summary>
+    bool returningToBossRoom { get { return bossMeeted && (BattleRankWatcher.instance.complete >= 100 || last30seconds); } }
 
 
     CharaAnimation _myPlayerCharaAnimation = null;
@@ -538,7 +552,7 @@
                     }
                     // Floor 1 sets bossMeeted. From then on the boss-room history is kept too: it
                     // is popped on BOSSROOM_BACK and pushed on FORWARD or BACK.
-                    if (player.onFloor == 1)
+                    if (player.onFloor == bossRoomFloorId)
                     {
                         bossMeeted = true;
                     }
@@ -753,9 +767,11 @@
         }
     }
     /// <summary>
-    /// Finds the player's floor in floorMapping and collects the floor ids of its four orthogonal
-    /// neighbours. It then picks an unexplored neighbour at random, or else the previous floor from
-    /// a move history, or else any neighbour at random, and sets floorMoveTypeBotRequest to match.
+    /// Collects the orthogonal neighbours of every floor in floorMapping and targets one neighbour
+    /// of the player's floor. An unexplored neighbour is picked at random first. Otherwise the bot
+    /// takes the next hop of the shortest route, to the boss room when it is returning there or
+    /// else to the nearest unexplored floor. With no such route it steps back along a move history,
+    /// or else goes to any neighbour at random. floorMoveTypeBotRequest is set to match.
     /// </summary>
     protected virtual void SetTargetFloorCenter()
     {
@@ -768,112 +784,99 @@
         Dictionary<int, BattleFloorInfo> battleFloorInfo = floorMap.battleFloorInfo;
         int?[,] floorMapping = floorMap.floorMapping;
 
-        List<int> condidateFloors = new List<int>();
+        // Neighbouring floor ids of each floor, keyed by floor id.
+        Dictionary<int, List<int>> floorNeighbours = new Dictionary<int, List<int>>();
 
         int sz_x = floorMapping.GetLength(0);
         int sz_z = floorMapping.GetLength(1);
 
         // The scan skips the outer ring of cells so that i±1 and j±1 stay inside the array, and
-        // only the first cell holding the player's floor is used. For example, a match at [2, 3]
-        // checks [2, 2], [2, 4], [1, 3] and [3, 3].
-        System.Action makeCondidateFloors = () => {
+        // only the first cell holding each floor is used. For example, a floor at [2, 3] checks
+        // [2, 2], [2, 4], [1, 3] and [3, 3].
+        System.Action makeFloorNeighbours = () => {
             for (int i = 1; i < sz_x - 1; i++)
             {
                 for (int j = 1; j < sz_z - 1; j++)
                 {
-                    if (floorMapping[i, j].HasValue && floorMapping[i, j] == player.onFloor)
-                    {
+                    if (floorMapping[i, j].HasValue && !floorNeighbours.ContainsKey(floorMapping[i, j].Value))
+                    {
+                        List<int> neighbours = new List<int>();
                         int[] list_i = new int[] { i, i, i - 1, i + 1 };
                         int[] list_j = new int[] { j - 1, j + 1, j, j };
                         for (int k = 0; k < 4; k++)
                         {
                             int? floor = floorMapping[list_i[k], list_j[k]];
                             if (floor.HasValue) {
-                                condidateFloors.Add(floor.Value);
+                                neighbours.Add(floor.Value);
                             }
                         }
-                        return;
+                        floorNeighbours.Add(floorMapping[i, j].Value, neighbours);
                     }
                 }
             }
         };
-        makeCondidateFloors();
-
-        if (condidateFloors.Count > 0)
-        {
-            List<int> nonExpFloors = new List<int>();
-            for (int i = 0; i < condidateFloors.Count; i++)
-            {
-                if (!expFloorIds.Contains(condidateFloors[i]))
-                {
-                    nonExpFloors.Add(condidateFloors[i]);
-                }
-            }
-
-            // && binds tighter than ||, so unexplored neighbours are preferred when the boss has
-            // not been met, or when neither clearPriority nor the last 30 seconds applies.
-            if ((!last30seconds && !clearPriority || !bossMeeted) && nonExpFloors.Count > 0)
-            {
+        makeFloorNeighbours();
+
+        List<int> condidateFloors;
+        if (floorNeighbours.TryGetValue(player.onFloor, out condidateFloors) && condidateFloors.Count > 0)
+        {
+            // However far away the goal is, only the next hop is targeted. The route is searched
+            // again on the next choice, so a detour on the way does no harm.
+            int? nextFloor = null;
+
+            // && binds tighter than ||, so unexplored floors are wanted when the boss has not been
+            // met, or when neither clearPriority nor the last 30 seconds applies.
+            bool exploring = !last30seconds && !clearPriority || !bossMeeted;
+            if (exploring)
+            {
+                List<int> nonExpFloors = condidateFloors.FindAll(floorId => !expFloorIds.Contains(floorId));
+                if (nonExpFloors.Count > 0)
+                {
+                    nextFloor = nonExpFloors[UnityEngine.Random.Range(0, nonExpFloors.Count)];
+                    floorMoveTypeBotRequest = FloorMoveType.FORWARD;
+                }
+            }
                
-                int randomIndex = UnityEngine.Random.Range(0, nonExpFloors.Count);
-                target = battleFloorInfo[nonExpFloors[randomIndex]].obj.transform;
-
-                floorMoveTypeBotRequest = FloorMoveType.FORWARD;
-            }
-            else
-            {
-                bool backed = false;
-                // Once the boss is met and the battle is complete or nearly over, backtracking
-                // follows the boss-room history; otherwise it follows the ordinary one. Both
-                // target the entry below the top; for example, [3, 5, 8] targets floor 5 if it
-                // neighbours the current floor.
-                if(bossMeeted && (BattleRankWatcher.instance.complete >= 100 || last30seconds))
-                {
-                    if (bossMeetedFloorMoveHistory.Count >= 2)
-                    {
-                        for (int i = 0; i < condidateFloors.Count; i++)
-                        {
-                            if (condidateFloors[i] == bossMeetedFloorMoveHistory[bossMeetedFloorMoveHistory.Count - 2])
-                            {
-                                target = battleFloorInfo[condidateFloors[i]].obj.transform;
-                                backed = true;
-                                break;
-                            }
-                        }
-                    }
+            if (!nextFloor.HasValue && returningToBossRoom)
+            {
+                // The recorded hops can hold detours or miss RANDOM hops, so the shortest route
+                // takes their place. Without a route the recorded history is followed as it is.
+                List<int> route = FindFloorRoute(floorNeighbours, player.onFloor, floorId => floorId == bossRoomFloorId);
+                if (route != null)
+                {
+                    bossMeetedFloorMoveHistory = route;
+                }
+                nextFloor = FindStepBack(bossMeetedFloorMoveHistory, condidateFloors);
+                floorMoveTypeBotRequest = FloorMoveType.BOSSROOM_BACK;
+            }
+            else if (!nextFloor.HasValue)
+            {
+                int? previousFloor = FindStepBack(floorMoveHistory, condidateFloors);
+                if (exploring)
+                {
+                    // The current floor is ruled out as a goal, because SetTarget may not have
+                    // recorded it as explored yet.
+                    List<int> route = FindFloorRoute(floorNeighbours, player.onFloor,
+                        floorId => floorId != player.onFloor && !expFloorIds.Contains(floorId));
+                    nextFloor = FindStepBack(route, condidateFloors);
+                }
+                if (!nextFloor.HasValue)
+                {
+                    nextFloor = previousFloor;
+                }
+                // A route that leads over the previous floor pops the history like any step back.
+                floorMoveTypeBotRequest = nextFloor == previousFloor ? FloorMoveType.BACK : FloorMoveType.FORWARD;
+            }
                     
-                }else if (floorMoveHistory.Count >= 2)
-                {
-                    for (int i = 0; i < condidateFloors.Count; i++)
-                    {
-                        if (condidateFloors[i] == floorMoveHistory[floorMoveHistory.Count - 2])
-                        {
-                            target = battleFloorInfo[condidateFloors[i]].obj.transform;
-                            backed = true;
-                            break;
-                        }
-                    }
-                }
-                if (backed)
-                {
-                    if (bossMeeted && (BattleRankWatcher.instance.complete >= 100 || last30seconds))
-                    {
-                        floorMoveTypeBotRequest = FloorMoveType.BOSSROOM_BACK;
-                    }
-                    else
-                    {
-                        floorMoveTypeBotRequest = FloorMoveType.BACK;
-                    }
-                }
-                else
-                {
-                    // With no backtrack possible, a random neighbour is marked RANDOM, so the
-                    // boss-room history is left unchanged.
-                    target = battleFloorInfo[condidateFloors[UnityEngine.Random.Range(0, condidateFloors.Count)]].obj.transform;
-                    floorMoveTypeBotRequest = FloorMoveType.RANDOM;
-                }
-
-            }
+            if (!nextFloor.HasValue)
+            {
+                // With no route and no backtrack possible, a random neighbour is marked RANDOM, so
+                // the boss-room history is left unchanged.
+                nextFloor = condidateFloors[UnityEngine.Random.Range(0, condidateFloors.Count)];
+                floorMoveTypeBotRequest = FloorMoveType.RANDOM;
+            }
+
+            target = battleFloorInfo[nextFloor.Value].obj.transform;
 
                 navigationUnit.SetTargetPosition(target.position);
                 moveType = MoveType.FLOOR;
@@ -883,6 +886,69 @@
             target = null;
         }
 
+    }
+
+    /// <summary>
+    /// Breadth-first search over floorNeighbours for the nearest floor that isGoal accepts; the
+    /// start floor itself is tested too. The route is ordered like the move histories, with the
+    /// goal first and the start floor last, so its second-to-last entry is the next hop. Returns
+    /// null when no accepted floor can be reached.
+    /// </summary>
+    List<int> FindFloorRoute(Dictionary<int, List<int>> floorNeighbours, int startFloorId, System.Predicate<int> isGoal)
+    {
+        // Maps each floor found so far to the floor it was reached from.
+        Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+        Queue<int> waitingFloors = new Queue<int>();
+
+        cameFrom.Add(startFloorId, startFloorId);
+        waitingFloors.Enqueue(startFloorId);
+
+        while (waitingFloors.Count > 0)
+        {
+            int floorId = waitingFloors.Dequeue();
+
+            if (isGoal(floorId))
+            {
+                List<int> route = new List<int>();
+                route.Add(floorId);
+                while (floorId != startFloorId)
+                {
+                    floorId = cameFrom[floorId];
+                    route.Add(floorId);
+                }
+                return route;
+            }
+
+            // A floor in the outer ring of the map has no neighbour list and is a dead end.
+            List<int> neighbours;
+            if (!floorNeighbours.TryGetValue(floorId, out neighbours)) { continue; }
+
+            foreach (int neighbour in neighbours)
+            {
+                if (!cameFrom.ContainsKey(neighbour))
+                {
+                    cameFrom.Add(neighbour, floorId);
+                    waitingFloors.Enqueue(neighbour);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry below the top of a move history or route, or null when there is none or it
+    /// does not neighbour the current floor. For example, [3, 5, 8] gives floor 5 if that is among
+    /// condidateFloors.
+    /// </summary>
+    int? FindStepBack(List<int> path, List<int> condidateFloors)
+    {
+        if (path == null || path.Count < 2) { return null; }
+
+        int previousFloor = path[path.Count - 2];
+        if (!condidateFloors.Contains(previousFloor)) { return null; }
+
+        return previousFloor;
     }
 
     /// <summary>
